Replacing text in the editor only works one question at a time. Ersetzen changes only the question that Suchen last selected, and it does nothing until a search has been run. To fix a term used throughout a catalogue, the user has to alternate search and replace for every hit. The editor should also offer a replace-all action, exposed as AlleErsetzenCommand. It should change every question and answer in one step, use the same case rule, and leave the search count up to date.

Today Ersetzen returns early when SelectedFrage is null or SuchString is empty. Otherwise it builds a StringComparison from GrossKleinBeachten: Ordinal when case matters, OrdinalIgnoreCase when it does not. It then replaces every occurrence in the selected question's FragenText and in each of its answers, and calls SuchenCount. Only one question is ever touched per call. Take the single sample question with SuchString "Antwort" and ErsatzString "Option". FundInt is 4 before anything happens. Ersetzen does nothing until Suchen has selected the question. After one search and one replace the four answers read "1. Option" and so on, and FundInt drops to 0. With several questions containing the term, the user has to step Suchen and Ersetzen once per hit.

I want a second command that applies the same replacement to every entry in Fragen. The replacement logic itself should not be duplicated, so I move the comparison choice and the text and answer replacement into a private helper that takes a FrageViewModel. Ersetzen keeps its guard and its recount and calls the helper for SelectedFrage. The new AlleErsetzen command loops over Fragen calling the same helper, then recounts once. This keeps the two paths from drifting apart if the case rule ever changes.

I considered letting Ersetzen fall back to all questions when nothing is selected. That would silently change what the existing command does for a user who simply has not searched yet. The existing doc comment also says Ersetzen changes only the current hit. A separate command with the generated name AlleErsetzenCommand is clearer, and it is what the search window will bind a button to.

The new command needs the same guard on an empty SuchString. Replace with an empty old value throws, and an empty search should not edit anything anyway. SelectedFrage is left as it is, because the action does not depend on the selection. An empty Fragen list just leads to a recount of 0. If ErsatzString itself contains the search text, the recount correctly stays non-zero. For example, in case-insensitive mode replacing "antwort" with "Antwort" on the sample keeps FundInt at 4. The recount also picks up case differences, because SuchenCount uses the same GrossKleinBeachten switch. The header comment that summarises the search commands must mention the new one, since "Ersetzen edits the selected one" would otherwise be the whole story it tells.

A test should build a view model with several questions containing a shared term and run AlleErsetzenCommand without any prior search. It should assert that every FragenText and AntwortText is changed. It should check that FundInt becomes 0 when the replacement no longer matches, and that SelectedFrage stays null. A second case should set GrossKleinBeachten and confirm that differently cased occurrences are left alone. The existing Ersetzen test expecting "1. Standard Antwort" should pass unchanged, since that command's behaviour stays the same.

@@ -3,8 +3,9 @@
  * answers, and exposes commands to add and delete them, to search and replace text across question
  * and answer texts, and to save or load them as a .fragen catalogue through the platform file
  * pickers. Search state is shared: changing SuchString or GrossKleinBeachten recounts hits into
- * FundInt, Suchen moves SelectedFrage through the matching questions, and Ersetzen edits the
- * selected one and recounts. Saving and loading copy between FrageViewModel and the Core Frage and
+ * FundInt, Suchen moves SelectedFrage through the matching questions, Ersetzen edits the selected
+ * one and AlleErsetzen edits every question, each followed by a recount. Saving and loading copy
+ * between FrageViewModel and the Core Frage and
  * FragenKatalog types, taking exactly the first four answers each way.
  */
 using Avalonia;
@@ -232,16 +233,38 @@
             if (SelectedFrage == null || string.IsNullOrEmpty(SuchString))
                 return;
 
+            TexteErsetzen(SelectedFrage);
+
+            // Recount so FundInt reflects the edited texts.
+            SuchenCount();
+        }
+
+        /// <summary>
+        /// Replaces the search text with ErsatzString in every question and its answers, with the
+        /// same case rule as Ersetzen, then recounts the hits. The selection is left as it is.
+        /// </summary>
+        [RelayCommand]
+        private void AlleErsetzen()
+        {
+            if (string.IsNullOrEmpty(SuchString))
+                return;
+
+            foreach (var frage in Fragen)
+                TexteErsetzen(frage);
+
+            // Recount so FundInt reflects the edited texts.
+            SuchenCount();
+        }
+
+        private void TexteErsetzen(FrageViewModel frage)
+        {
             // Ordinal comparison follows the case option, and every occurrence in the question
             // text and each answer is replaced.
             var vergleich = GrossKleinBeachten ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            SelectedFrage.FragenText = SelectedFrage.FragenText.Replace(SuchString, ErsatzString, vergleich);
-
-            foreach (var antwort in SelectedFrage.Antworten)
+            frage.FragenText = frage.FragenText.Replace(SuchString, ErsatzString, vergleich);
+
+            foreach (var antwort in frage.Antworten)
                 antwort.AntwortText = antwort.AntwortText.Replace(SuchString, ErsatzString, vergleich);
-
-            // Recount so FundInt reflects the edited texts.
-            SuchenCount();
         }
 
         private void SuchenCount()
